When a native call-preparation or attachment operation is cancelled, the caller cannot tell why. Whether the caller cancelled or the update gate revoked the lease, the same bare OperationCanceledException comes back, tied to an internal linked token that no caller owns. A caller that compares the exception's token with its own, to ignore its own cancellations, never gets a match. A revoked lease also looks like an ordinary cancel, so it cannot be retried against the new native generation. Caller cancellation should report the caller's token. A revocation should be a recognisable cancellation that says which generation and activity lost its lease.

Today `Run` enters a native lease, links the caller's `ct` with `lease.Token` into `scope`, and checks `scope.Token` before and after awaiting the operation. It also passes `scope.Token` to the operation itself. So every cancellation that escapes `Run` carries `scope.Token` as its `CancellationToken`, unless the operation throws one for some other token. That holds for the two `ThrowIfCancellationRequested` calls and for an operation that observes the token it was given. That token is a private linked source that is disposed as soon as `Run` returns. The usual C# idiom of `catch (OperationCanceledException e) when (e.CancellationToken == ct)` never matches them. A revocation by the gate is also indistinguishable from the caller giving up, because `lease.Token` is hidden behind the linked source.

This matters for what the adapter is for. A revoked lease most likely means the gate reset or replaced the native generation. A caller holding an attachment transfer or call preparation may want to start again under the current generation. It should not treat the event as a user cancel and drop the work. Both the session code and these public wrappers speak in terms of `nativeGeneration`. Reporting the generation and the `UpdatePriorityActivity` that was revoked gives callers what they need.

I want to keep every existing `catch (OperationCanceledException)` working. So the revocation case gets a small exception type declared in this file, `NativeOperationRevokedException`, which derives from `OperationCanceledException`. It exposes `NativeGeneration` and `Kind` and carries `lease.Token` as its token. Returning a result wrapper or a status flag would change the `Task<T>` signatures of `CallOperationAsync` and `AttachmentOperationAsync`, so I reject that. Exposing the lease token to callers directly would leak gate internals, so I reject that too.

The translation sits in a single catch on the existing try. Its filter is `scope.Token.IsCancellationRequested`, so an operation that throws its own unrelated cancellation while neither source fired passes through untouched. Inside the catch, caller cancellation wins whenever `ct` is cancelled, even if the lease was also revoked, because the caller asked to stop and will not retry. If the exception already carries `ct`, I rethrow it as is to keep its type and stack. Otherwise I wrap it in a new `OperationCanceledException` bound to `ct`, with the original as inner exception. If `ct` is not cancelled, the only remaining source is the lease, so I throw the revocation exception with the original as inner. The filter runs while `scope` is still undisposed, so reading its token is safe. The existing finally still runs after the catch and before the lease is disposed. The final snapshot is therefore still read and published on every outcome while the generation is current, and the generation check there is unchanged.

Take a caller cancellation as an example. With `ct` from the caller's source cancelled mid-operation, the present code throws an `OperationCanceledException` whose `CancellationToken` equals `scope.Token`, so `e.CancellationToken == ct` is false. With the new catch, the token equals `ct` and the comparison holds.

Now take a revocation of generation 3 during `UpdatePriorityActivity.CallPreparation`, with `ct` untouched. The present code throws the same kind of exception with `scope.Token`, and `ct.IsCancellationRequested` is false, so the caller cannot know why. The new code throws `NativeOperationRevokedException` with `NativeGeneration` 3, `Kind` `CallPreparation` and `lease.Token`. It is still caught by any `OperationCanceledException` handler.

The comment about discarding a late result becomes incomplete, so it should now say the result is reported as the cancellation that caused it. The summary on the public operations should document both outcomes. Tests should pin down four things. First, a caller-cancelled operation yields an exception whose token equals `ct`. Second, a gate revocation yields the derived exception with the right generation and kind. Third, when both sources fire, the caller's token wins. Fourth, an operation throwing a cancellation for an unrelated token while neither source is cancelled propagates unchanged. The snapshot publish in the finally should still be observed in every case.

@@ -22,6 +22,12 @@
     /// <summary>
     /// The operation counts as priority activity for as long as the lease is held.
     /// </summary>
+    /// <remarks>
+    /// When the caller cancels, the resulting <see cref="OperationCanceledException"/> carries the
+    /// caller's token. When the gate revokes the lease while the caller has not cancelled, a
+    /// <see cref="NativeOperationRevokedException"/> is thrown instead, naming the revoked generation
+    /// and activity so the caller can retry against the current native generation.
+    /// </remarks>
     public Task<T> CallOperationAsync<T>(long nativeGeneration,Func<CancellationToken,Task<T>> operation,Func<NativeUpdateActivity> readNativeSnapshot,CancellationToken ct=default)=>Run(nativeGeneration,UpdatePriorityActivity.CallPreparation,operation,readNativeSnapshot,ct);
     public Task<T> AttachmentOperationAsync<T>(long nativeGeneration,Func<CancellationToken,Task<T>> operation,Func<NativeUpdateActivity> readNativeSnapshot,CancellationToken ct=default)=>Run(nativeGeneration,UpdatePriorityActivity.AttachmentTransfer,operation,readNativeSnapshot,ct);
 
@@ -34,9 +40,21 @@
         {
             scope.Token.ThrowIfCancellationRequested();
             var result=await operation(scope.Token).ConfigureAwait(false);
-            // A result that arrives after cancellation is discarded rather than returned.
+            // A result that arrives after cancellation is discarded and reported as the
+            // cancellation that caused it.
             scope.Token.ThrowIfCancellationRequested();
             return result;
+        }
+        catch(OperationCanceledException error) when(scope.Token.IsCancellationRequested)
+        {
+            // The linked token belongs to no caller; report the cancellation against the token
+            // that actually caused it. Caller cancellation wins when both sources fired.
+            if(ct.IsCancellationRequested)
+            {
+                if(error.CancellationToken==ct)throw;
+                throw new OperationCanceledException(error.Message,error,ct);
+            }
+            throw new NativeOperationRevokedException(nativeGeneration,kind,error,lease.Token);
         }
         finally
         {
@@ -60,3 +78,24 @@
         }
     }
 }
+
+/// <summary>
+/// Thrown when the update gate revokes a native operation lease while the caller has not
+/// cancelled. Derives from <see cref="OperationCanceledException"/> so existing cancellation
+/// handling still applies.
+/// </summary>
+public sealed class NativeOperationRevokedException:OperationCanceledException
+{
+    public NativeOperationRevokedException(long nativeGeneration,UpdatePriorityActivity kind,Exception inner,CancellationToken token)
+        :base($"The update gate revoked the native {kind} lease for generation {nativeGeneration}.",inner,token)
+    {
+        NativeGeneration=nativeGeneration;
+        Kind=kind;
+    }
+
+    /// <summary>The native generation whose lease was revoked.</summary>
+    public long NativeGeneration{get;}
+
+    /// <summary>The priority activity the revoked lease was held for.</summary>
+    public UpdatePriorityActivity Kind{get;}
+}
